In the inventory list, a tag whose RSSI or count column (columns 4 and 5) shows "N/A" has no reading. Such rows sort by the current sort direction: in ascending order they come first, and only descending order sends them to the bottom. When someone sorts ascending to find the weakest real signals, every row without a reading sits on top and pushes the useful rows out of view. The sorter should offer an opt-in way to keep "N/A" rows below all numbered rows in both directions. The current behaviour stays the default.

Today the comparer handles columns 4 and 5 by first checking each side's sub-item text against "N/A". If exactly one side is "N/A", that side ranks below the number: x being "N/A" gives -1, and y being "N/A" gives 1. Two "N/A" values tie at 0, and two numbers go through int.Parse. After every branch, a single check flips the sign when x.ListView.Sorting is Descending. As the existing comment says, that is the only reason "N/A" rows end up last in descending order.

So where "N/A" rows land depends only on the sort direction. In ascending order they always come first. Nobody can get "lowest numbers first, missing readings at the bottom", and that is the usual wish when a column has missing values. The cause is that the "N/A" result goes through the same sign flip as the numeric result, even though the two mean different things. One orders values. The other places missing data.

I want an opt-in switch on the comparer, a public bool property NotAvailableLast that defaults to false, plus a constructor overload taking it alongside the column index. The default has to stay false. The existing tests build ItemComparer(4) and ItemComparer(5) and expect "N/A" against a number to give -1 in the current direction. The main form builds its sorter with ItemComparer(0) and only reassigns Column. None of that may change, so the old constructor keeps its signature, and the new one chains to it with this(colIndex).

One alternative the code suggests is to leave the "N/A" branches alone and undo the flip afterwards for "N/A" pairs, by checking the texts again near the Descending test. That repeats the string comparisons and spreads one rule over two distant places. Instead I record, inside the branch that already knows a single side is "N/A", a local fixedOrder flag. It is set only when NotAvailableLast is on. The flip then becomes conditional on !fixedOrder. The decision and its exemption from the flip stay next to each other. Another alternative is to invert the base "N/A" result in ascending order only. That still relies on the flip doing the right thing later and reads as a puzzle. Excluding the fixed case from the flip is more direct.

While I rewrite those branches I read each sub-item's text once into xText and yText and compute xMissing and yMissing. The original conditions repeat x.SubItems[Column].Text three times, and the new ternaries would make that worse. The numeric branch then parses xText and yText. It still throws on text that is neither "N/A" nor an integer, so its comment stays true. Since xMissing && yMissing is tested first, the later "else if (xMissing)" and "else if (yMissing)" mean exactly what the old pairs of conditions meant.

Worked through with the option off: ascending, x "N/A", y "12". The second branch gives -1, fixedOrder stays false, and no flip happens, so the result is -1, as today. Descending, the same pair gives -1, which the flip turns into 1, also as today. With the option on: ascending, x "N/A", y "12" gives 1 and marks the order fixed, so "N/A" follows "12". Descending gives the same 1, because the flip is skipped, and "N/A" is again last. For x "12", y "N/A" the option yields -1 in both directions. Two numbers such as "7" and "12" give -1, and with the option on they still flip to 1 in descending order, because fixedOrder is only set when exactly one side is "N/A".

Edge cases: two "N/A" values return 0 whatever the option is, and a flipped 0 is still 0. The option only matters in columns 4 and 5. The date column and the plain string columns never touch fixedOrder, so their results and exceptions are unchanged. fixedOrder is declared before the column check and starts false, so every path that skips the "N/A" logic keeps the old flip. The null handling at the top and the use of x.ListView for the sort order are outside this concern, and I leave them exactly as they are.

Comments have to follow the new behaviour. The header comment gets a sentence saying that the option keeps "N/A" below numbers in both orders. The comment above the "N/A" block mentions the option. The comment above the flip currently says the sign is flipped after every branch, which would become false, so it changes to say that a fixed "N/A" placement is exempt and that descending puts "N/A" last only by default.

Tests should pin down the following. ItemComparer(4, true) comparing an "N/A" row against a numbered row returns 1 with the list in ascending order and also 1 in descending order. Swapping the arguments returns -1 in both. Two "N/A" rows return 0. Two numbered rows still reverse between ascending and descending. The existing ItemComparer(4) and ItemComparer(5) assertions must pass untouched, which shows the default is preserved.

Wiring the option into the main form, for example by setting it on the shared _sorter, is a separate decision. It probably belongs with whatever menu or setting exposes list preferences. This change only makes the comparer capable of it, and nothing switches it on by default.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of the sub-item in column Column. Columns 4 and 5 compare as
  * integers, with "N/A" ranked below any number. Column 6 compares as a parsed date and time, and
  * every other column as a plain string. The result is negated when the owning ListView's Sorting
- * is Descending.
+ * is Descending. When NotAvailableLast is set, "N/A" rows in columns 4 and 5 stay below every
+ * numbered row in both ascending and descending order.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,18 @@
 
         public int Column { get; set; }
 
+        // When true, rows whose column 4 or 5 holds "N/A" sort after every numbered row in both
+        // ascending and descending order, instead of moving with the sort direction.
+        public bool NotAvailableLast { get; set; }
+
         public ItemComparer(int colIndex)
         {
             Column = colIndex;
+        }
+
+        public ItemComparer(int colIndex, bool notAvailableLast) : this(colIndex)
+        {
+            NotAvailableLast = notAvailableLast;
         }
         public int Compare(object a, object b)
         {
@@ -48,27 +58,36 @@
 
 
             // Sub-items holding "N/A" rank below any number. For example, "N/A" against "12" gives
-            // -1, so in ascending order they come first.
+            // -1, so in ascending order they come first. With NotAvailableLast set, "N/A" against
+            // "12" gives 1 and is kept out of the descending flip, so "N/A" rows always come last.
+            bool fixedOrder = false;
             if (Column == 4 || Column == 5)
             {
-                if (x.SubItems[Column].Text == "N/A" && y.SubItems[Column].Text == "N/A")
+                string xText = x.SubItems[Column].Text;
+                string yText = y.SubItems[Column].Text;
+                bool xMissing = xText == "N/A";
+                bool yMissing = yText == "N/A";
+
+                if (xMissing && yMissing)
                 {
                     ret = 0;
                 }
-                else if (x.SubItems[Column].Text == "N/A" && y.SubItems[Column].Text != "N/A")
+                else if (xMissing)
                 {
-                    ret = -1;
+                    ret = NotAvailableLast ? 1 : -1;
+                    fixedOrder = NotAvailableLast;
                 }
-                else if (x.SubItems[Column].Text != "N/A" && y.SubItems[Column].Text == "N/A")
+                else if (yMissing)
                 {
-                    ret = 1;
+                    ret = NotAvailableLast ? -1 : 1;
+                    fixedOrder = NotAvailableLast;
                 }
                 else
                 {
                     // int.Parse throws on any text in these columns that is neither "N/A" nor an
                     // integer.
-                    int a_number = int.Parse(x.SubItems[Column].Text);
-                    int b_number = int.Parse(y.SubItems[Column].Text);
+                    int a_number = int.Parse(xText);
+                    int b_number = int.Parse(yText);
                     ret = a_number > b_number ? 1 : a_number == b_number ? 0 : -1;
                 }
             }
@@ -87,9 +106,10 @@
             }
 
 
-            // The sign is flipped after every branch, so descending order reverses all the rules
-            // above, which puts "N/A" rows last.
-            if (x.ListView.Sorting == SortOrder.Descending)
+            // The sign is flipped after every branch except a fixed "N/A" placement, so by default
+            // descending order reverses all the rules above, which puts "N/A" rows last. With
+            // NotAvailableLast set, "N/A" rows stay last in both directions.
+            if (x.ListView.Sorting == SortOrder.Descending && !fixedOrder)
             {
                 ret *= -1;
             }
